When validation fails, the view model records only the fixed key "Invalid", and the text saying which rule was broken is thrown away. Validating all properties likewise just returns false, so a refused save leaves no clue to the cause. Make both cases explain themselves in the application's trace output, without writing the entered value. Return values and recorded error keys must stay as they are.

ValidateProperty passes null as the results collection to Validator.TryValidateProperty, so the only thing that comes back is a bool. It then records the key "Invalid" whichever attribute objected. The existing comment gives the reason: the manager keeps error keys without white space, so an attribute's sentence cannot be stored there. That explains why the message is not kept as an error, but not why it has to vanish altogether. ValidateAllPropertiesAndTrack adds to the gap, because it ignores the bool from each ValidateProperty call and returns only !HasErrors. GraphConfigurationViewModel combines that result with its change check in ShouldApplyChanges, so a false there looks the same whether nothing has changed or some property is invalid.

I will give the validator a list and send its messages to System.Diagnostics.Trace, leaving UpdateErrors with the same arguments. Putting the attribute text into the manager instead would conflict with the rule in the comment, and could also change what bound views display. Trace needs no new dependency and no constructor parameter, which matters for an abstract base class with several derived view models. A single property failure is written as information, since it is probably an ordinary event while someone is typing. A failed validation of all properties is written as a warning, because the caller is about to be told no.

Take a property Name with a StringLength maximum of 5, on a view model class called SampleViewModel, and the value "abcdefgh". Today the call records "Invalid", returns false and writes nothing. With the new code it still records "Invalid" and returns false, but it first writes "SampleViewModel.Name is invalid: The field Name must be a string with a maximum length of 5." If ValidateAllPropertiesAndTrack made the call and no other property fails, it then also warns "SampleViewModel: validation attributes failed for Name." With the value "abc" neither message appears for that property.

There is one less obvious case. HasErrors can be true although every attribute passes, because an error may have been recorded through UpdateErrors for a property that has no validation attributes. An empty list of names would be misleading there, so the warning gets its own wording for that case. When some attributes do fail, the warning names only those properties and does not claim to cover every remaining error. I leave the value itself out of my own text, as it is user input. A custom attribute could still quote it in its message.

Passing a list has one side effect: the validator no longer stops at the first failing attribute, except that a failed Required still ends the check. The bool is the same, but a custom attribute that used to be skipped may now run, so any that throw or have side effects should be checked. Tests should attach a trace listener and pin down the message for a failing attribute, silence for a valid property, the separate wording when only other errors remain, and the unchanged "Invalid" key.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -91,18 +92,33 @@
 
 		/// <summary>
 		/// Validates every property that has validation attributes; true when none has errors.
+		/// When errors remain, a trace warning names the properties whose attributes failed.
 		/// </summary>
 		protected bool ValidateAllPropertiesAndTrack()
 		{
+			List<string> invalidProperties = new();
 			foreach (PropertyInfo property in GetType().GetProperties().Where(property => property.CanRead && property.IsDefined(typeof(ValidationAttribute), true)))
-				ValidateProperty(property.GetValue(this), property.Name);
-			return !HasErrors;
+			{
+				if (!ValidateProperty(property.GetValue(this), property.Name))
+					invalidProperties.Add(property.Name);
+			}
+			if (!HasErrors)
+				return true;
+			// Errors can also be recorded for properties without validation attributes.
+			Trace.TraceWarning(invalidProperties.Count > 0
+				? $"{GetType().Name}: validation attributes failed for {string.Join(", ", invalidProperties)}."
+				: $"{GetType().Name}: all validation attributes pass, but other recorded errors remain.");
+			return false;
 		}
 
 		private bool ValidateProperty(object? value, string propertyName)
 		{
-			// The manager keeps error keys without white space, so the attribute's message is not kept.
-			bool isValid = Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, null);
+			// The manager keeps error keys without white space, so the attributes' messages are only traced.
+			// The value is user input and is left out of the trace.
+			List<ValidationResult> results = new();
+			bool isValid = Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
+			if (!isValid)
+				Trace.TraceInformation($"{GetType().Name}.{propertyName} is invalid: {string.Join(" ", results.Select(result => result.ErrorMessage))}");
 			UpdateErrors(isValid, propertyName, "Invalid");
 			return isValid;
 		}
